Two tests change shared state, the thread culture and the per-user common-symbols file, and each puts it back by hand. The caller's culture, or the earlier file contents, sit in a local, and a try/finally block far below restores them. The common-symbols test also writes its file before the try starts, so a failed write is never cleaned up. The save and restore should each be one named scope that wraps exactly the code needing the changed state. That makes it plain what is changed and for how long, and neither test can leak state into the next.

The culture test opens by storing `Thread.CurrentThread.CurrentCulture` in a local named `culture`. It then sets the invariant culture and enters a `try` block. Near the end of that block it switches to de-DE for one more assertion, and a `finally` sets the thread culture back to `culture`. The common-symbols test works the same way. It reads any existing `CommonSymbols.json` into `saved`, creates the folder, builds its list and writes the file. Only after that does a `try` begin. The `finally` deletes the file when `saved` is null and writes `saved` back otherwise.

Both patterns work, but they are awkward. The thing being protected is split three ways: the save near the top, the change in the middle, the restore at the bottom. A reader has to match a local declared several lines up with a `finally` many lines below to see that the state is put back. Each test also carries its own copy of the restore logic, and that logic is not what the test is about. The file test's restore takes eleven lines of braces and branches around a single assertion.

There is also a real gap in the file test. `File.WriteAllText(path, JsonUtil.ToJsonString(common))` runs before the `try`. If that write throws partway through, for example because the file is locked or the disk is full, the `finally` never runs. The user's own common-symbols file is then left truncated or overwritten, and nothing puts back what `saved` captured. The save happens, but the restore is not guaranteed to follow it.

The culture test has a milder version of the same issue. The de-DE switch is a bare assignment in the middle of the test. It is never undone on its own, only by the outer `finally` that restores the caller's culture. Anything placed after the de-DE assertion would silently run under German formatting and not under the invariant culture the opening comment promises.

The usual C# idiom for temporary state is a small `IDisposable` used in a `using` statement. The constructor captures and changes the state, and `Dispose` puts it back. I want two private nested classes in `SymbolsTests`, one for the culture and one for the file. The `using` block then marks exactly which lines run under the changed state, and the compiler supplies the `finally`.

I keep the classes nested and private rather than making them general test utilities. They exist only for these two tests, and putting them next to `Describe` keeps every helper of the class in one spot. Neither needs a new import. `IDisposable` comes from `System`, `Thread` and `CultureInfo` are already imported, and `File`, `Path` and `Directory` come from `System.IO`, which the file already uses.

`CultureScope` takes the culture to set. Its constructor stores the current thread culture in a readonly field and then assigns the new one. `Dispose` assigns the stored culture back. Because each scope remembers whatever was current when it began, scopes nest correctly. The test can open an invariant scope, and inside it open a de-DE scope for the single locale check. Leaving the inner scope returns to invariant, and leaving the outer one returns to the caller's culture. I keep `Thread.CurrentThread.CurrentCulture` rather than `CultureInfo.CurrentCulture` so the setter matches the one the test already uses and works on every framework the project might target.

Take a caller whose culture is en-US. Today the thread goes en-US, then invariant, then de-DE, and the `finally` sets it back to en-US. Under the scopes it goes en-US, invariant, de-DE, back to invariant when the inner block ends, and back to en-US when the outer block ends. The culture at the end of the test is the same. The only difference is that the de-DE state now has a clear end.

`FileScope` takes the path. Its constructor stores the existing contents, or null when there is no file, and creates the directory, as the test does today before writing. `Dispose` deletes the file when nothing was saved and writes the saved text back otherwise, which is exactly the present `finally`. In the test, the write of the test's own list moves inside the `using` block, so a failing write is cleaned up as well. Deleting a file that was never created does not throw once the directory exists, and the constructor guarantees that it does.

The file test now takes two cases. With no file before the run, the scope saves null, the test writes `Arrows:07` and the emoji, and on disposal the file is deleted. That matches today, but it now also holds when the write itself fails. With an earlier file, its text is captured before anything else touches it and written back on disposal, whether the assertion passes, fails or is never reached.

One ordering detail changes in the file test: the directory is now created after the `List<Symbol>` is built, not before. The list does not touch the file system, so the order does not matter. I keep the list outside the `using` block so its lines stay as they are, and only the write and the assertion sit inside the scope.

In the culture test the `Func` declaration and the six invariant assertions already sit at the indentation a `using` block needs, so they stay untouched. Only the opening lines and the de-DE ending change. The comment above the opening still explains why the culture is pinned. I reword its second half so it says that the scope, not a `finally`, restores the caller's culture.

Two comments have to follow the code. The file's header says the two tests restore shared state in finally blocks, which will no longer be true. It should say that they restore it through disposable scopes, so that a failed assertion cannot leave the state changed. The comment in the common-symbols test says the test puts back any earlier file afterwards. That stays true, but it should name the scope and also say that the test's own file is deleted when none existed before.

No check is loosened. Every assertion in both tests keeps its expected value and still runs under the same culture or with the same file contents as before. The de-DE assertion now sits in its own block, which makes the locale case visibly separate from the invariant ones. Nothing outside the two tests changes, and nothing a caller could depend on is renamed, because only private nested types are introduced.

@@ -3,8 +3,8 @@
  * SymbolsManager parses mixed strings back into symbols, how serial numbers give a value for each
  * page, what the picker lists, and how SerialNumberViewModel reacts to edits. Describe flattens a
  * symbol list into Type:Data pairs, so a whole parse result can be compared as one string. Two
- * tests change shared state, the thread culture and the common-symbols file, and restore it in
- * finally blocks.
+ * tests change shared state, the thread culture and the common-symbols file, and restore it
+ * through disposable scopes, so a failed assertion cannot leave the state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,51 @@
             return string.Join(" ", symbols.Select(s => s.SymbolType + ":" + s.Data));
         }
 
+        // Sets the thread culture for the life of the scope and puts back the culture that was
+        // current before when disposed. Scopes nest, each restoring what it found.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        // Remembers the contents of a file, if there is one, and makes sure its folder exists;
+        // when disposed it writes the contents back, or deletes the file if there was none.
+        private sealed class FileScope : IDisposable
+        {
+            private readonly string path;
+            private readonly string saved;
+
+            public FileScope(string path)
+            {
+                this.path = path;
+                saved = File.Exists(path) ? File.ReadAllText(path) : null;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+
+            public void Dispose()
+            {
+                if (saved == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllText(path, saved);
+                }
+            }
+        }
+
         [Fact]
         public void SymbolsGiveTheirTokens()
         {
@@ -45,11 +90,9 @@
         [Fact]
         public void SerialNumberGivesItsValueOnEachPage()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Number formatting follows the thread culture, so the test pins the invariant culture
-            // and restores the caller's culture afterwards.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // and the scope restores the caller's culture afterwards.
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 Func<string, int, string> page = (data, index) => new Symbol { SymbolType = SymbolType.SerialNumber, Data = data }.GetText(index);
 
@@ -64,12 +107,10 @@
                 Assert.Equal("C", page("A=Z=A-Z", 2));
 
                 // The start is entered with a dot whatever the locale.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal("1.8", page("1.5=9.9=0.0-99.0", 3));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+                using (new CultureScope(new CultureInfo("de-DE")))
+                {
+                    Assert.Equal("1.8", page("1.5=9.9=0.0-99.0", 3));
+                }
             }
         }
 
@@ -176,31 +217,18 @@
         public void PickerListsTheSavedCommonSymbols()
         {
             // GetSymbols(Common) reads this per-user file in the personal folder, under the
-            // running process's name, so the test writes its own list and puts back any earlier
-            // file afterwards.
+            // running process's name, so the test writes its own list inside a scope that puts
+            // back any earlier file afterwards, or deletes the test's file when there was none.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Norlenex", Process.GetCurrentProcess().ProcessName, "Data", "CommonSymbols.json");
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             List<Symbol> common = new List<Symbol>
             {
                 new Symbol { SymbolType = SymbolType.Arrows, Data = "07" },
                 new Symbol { SymbolType = SymbolType.Text, Data = "\U0001F600" }
             };
-            File.WriteAllText(path, JsonUtil.ToJsonString(common));
-            try
-            {
+            using (new FileScope(path))
+            {
+                File.WriteAllText(path, JsonUtil.ToJsonString(common));
                 Assert.Equal("Arrows:07 Text:\U0001F600", Describe(SymbolsManager.GetSymbols(SymbolType.Common)));
-            }
-            finally
-            {
-                if (saved == null)
-                {
-                    File.Delete(path);
-                }
-                else
-                {
-                    File.WriteAllText(path, saved);
-                }
             }
         }
 
